The crosshair's click spread doesn't return cleanly to rest. It closes in by a fixed 0.5 pixels per frame, so how long it lasts depends on frame rate: it is much shorter on a fast machine than a slow one. It also ignores the screen scale. At some resolutions the last step overshoots below zero, and the lines stay pulled in toward the cursor until the next click. A resize mid-spread keeps the old screen's size. The spread should always last the same time, stay in proportion to the layout, and end exactly at the resting position.

Update handles the spread. On a left click, recoil is set to 10f * M, which is ten pixels of the 1920x1080 layout already converted to screen pixels. On every later frame where recoil is still above zero, it drops by a flat 0.5f. OnGUI adds recoil directly to the four line rectangles. The two horizontal lines move outward along x, and the two vertical lines move outward along y.

Three problems come out of this. First, the decrement is per frame, so the return speed follows the frame rate. At a steady 60 frames a second the lines take one length of time to close. At 144 the same ten pixels close in well under half that time. The header promises a crosshair that "spreads on each click", and right now how that looks depends on the hardware.

Second, the 0.5 step is in raw screen pixels while the kick is scaled by M. Whenever 10 * M is not a multiple of 0.5, the last subtraction goes past zero. The `recoil > 0` test then stops any further change, so the value stays negative. At 1280x720 M is 2/3, so the kick is 6.667. After thirteen frames recoil is 0.167, and the fourteenth frame leaves it at -0.333. From then on the right horizontal line starts at mouseX + 2*M - 0.333 instead of mouseX + 2*M. The other three lines are pulled the same third of a pixel toward the cursor until the next click. At 3840x2160 M is 2, so the kick is 20 and divides evenly into forty steps. That is why the error shows up only at some resolutions.

Third, recoil is stored already scaled. If the window is resized during a spread, what is left of it keeps the old screen's proportions. That cuts against the file's own rule that Update recomputes every size from the current screen each frame.

The fix I want keeps recoil in layout units, the same 1920x1080 units as every other hard-coded number in the class. It lets recoil decay by time rather than by frame, and it converts to screen pixels only at the end. I will add two constants, a kick of 10 layout pixels and a recovery rate of 30 layout pixels per second. On click, recoil becomes the kick. Otherwise it moves toward zero by the rate times Time.deltaTime and is clamped with Mathf.Max so it can never go below zero. After that, Update stores spread = recoil * M. OnGUI then reads spread in place of recoil in the four line rectangles, so it still draws only from fields that Update sets that frame.

The recovery value of 30 is chosen to keep today's feel in the common case. At 1080p M is 1, and 0.5 per frame at 60 frames a second is exactly 30 per second. Players on that setup see no change. Everyone else now sees the same one-third-of-a-second return in proportion to their screen. The kick stays at ten layout pixels, which is the same size it has today.

The code suggests a smaller fix: keep the per-frame step and just clamp at zero, or scale the step by M. That would stop the negative drift and the resolution mismatch, but it would leave the frame-rate dependence in place, and that is the most visible of the three. Multiplying by Time.deltaTime without moving recoil into layout units would still freeze the scale at the moment of the click. Going the whole way costs very little and is consistent with how barW, pointW and the crosshair sizes are handled.

Edge cases. A long frame hitch can make the subtraction much larger than what is left, and the clamp takes care of it by landing on exactly zero. When Time.timeScale is zero, deltaTime is zero, so a spread in progress holds still during a pause instead of running down. That seems right for a paused game. A click during an active spread resets it to the full kick, just as it does today. Because spread is recomputed after the click check, the kick shows up on the same frame as the click, as before.

Nothing outside the crosshair changes. The lower vertical line's width, crossHairLineH - 2 * M, and the various 2*M and 3*M gaps stay as they are, because they only set the resting shape. The comment in Update that describes "10 scaled pixels" and "0.5 per frame" becomes false and has to be rewritten to describe layout units and a per-second rate. The class keeps its name and public texture fields, so adding it to a level, with AddComponent as the example program does or with Add as the level tests do, works unchanged.

A test should pin down three things. Starting from recoil at the kick value and stepping Update with any mix of frame times that add up to at least a third of a second, spread should end at exactly zero and never below it. For example, at M = 2/3 the old code leaves -0.333 and the new code leaves 0. The time to close should be the same at 30 and at 144 frames a second. After a simulated resize mid-spread, spread should equal the remaining recoil times the new M.

@@ -37,7 +37,15 @@
 	private int Health;
 	private float mouseX;
 	private float mouseY;
+	// Crosshair spread in 1920x1080 layout pixels; Update scales it by M into spread each frame.
 	private float recoil;
+	private float spread;
+
+	// A click pushes the crosshair lines out by RecoilKick layout pixels, and they close back in
+	// at RecoilRecovery layout pixels per second, so the spread looks the same at any resolution
+	// and frame rate.
+	private const float RecoilKick = 10f;
+	private const float RecoilRecovery = 30f;
 
 	void Start () {
 		
@@ -67,12 +75,15 @@
 		mouseY = sH - Input.mousePosition.y;
 
 		if (Input.GetMouseButtonDown(0)) {
-			// A click pushes the crosshair lines outward by 10 scaled pixels, then they close back
-			// in by 0.5 per frame.
-			recoil = 10f * M;
+			// A click pushes the crosshair lines outward by RecoilKick layout pixels, then they
+			// close back in over time, stopping exactly at rest rather than overshooting inward.
+			recoil = RecoilKick;
 		} else if (recoil > 0) {
-			recoil -= 0.5f;
+			recoil = Mathf.Max(0f, recoil - RecoilRecovery * Time.deltaTime);
 		}
+
+		// Converted to screen pixels here so a resize mid-spread uses the current scale.
+		spread = recoil * M;
 	}
 
 	void OnGUI () {
@@ -97,10 +108,10 @@
 		}
 
 		GUI.DrawTexture(new Rect (mouseX - crossHairSize / 2, mouseY - crossHairSize / 2, crossHairSize, crossHairSize), crossHairSquare, ScaleMode.ScaleToFit, true); 
-		GUI.DrawTexture(new Rect (mouseX + 2*M + recoil, mouseY - crossHairLineH / 2 - 2 * M, crossHairLineW, crossHairLineH), hCrossHairLine, ScaleMode.ScaleToFit, true); 
-		GUI.DrawTexture(new Rect (mouseX - 3*M - crossHairLineW - recoil, mouseY - crossHairLineH / 2 - 2 * M, crossHairLineW, crossHairLineH), hCrossHairLine, ScaleMode.ScaleToFit, true); 
-		GUI.DrawTexture(new Rect (mouseX - crossHairLineH / 2, mouseY + recoil, crossHairLineH - 2 * M, crossHairLineW), vCrossHairLine, ScaleMode.ScaleToFit, true); 
-		GUI.DrawTexture(new Rect (mouseX - crossHairLineH / 2, mouseY - crossHairLineW - 3 * M - recoil, crossHairLineH, crossHairLineW), vCrossHairLine, ScaleMode.ScaleToFit, true); 
+		GUI.DrawTexture(new Rect (mouseX + 2*M + spread, mouseY - crossHairLineH / 2 - 2 * M, crossHairLineW, crossHairLineH), hCrossHairLine, ScaleMode.ScaleToFit, true); 
+		GUI.DrawTexture(new Rect (mouseX - 3*M - crossHairLineW - spread, mouseY - crossHairLineH / 2 - 2 * M, crossHairLineW, crossHairLineH), hCrossHairLine, ScaleMode.ScaleToFit, true); 
+		GUI.DrawTexture(new Rect (mouseX - crossHairLineH / 2, mouseY + spread, crossHairLineH - 2 * M, crossHairLineW), vCrossHairLine, ScaleMode.ScaleToFit, true); 
+		GUI.DrawTexture(new Rect (mouseX - crossHairLineH / 2, mouseY - crossHairLineW - 3 * M - spread, crossHairLineH, crossHairLineW), vCrossHairLine, ScaleMode.ScaleToFit, true); 
 
        	GUI.DrawTexture(new Rect (sW / 2 - 300 * M, sH - 250 * M, 480f * M, 360f * M), Level);
 
